Converting a SoExceptionInfo to or from Services82 uses one more level of call stack for every InnerException. A very long chain, or one in which an exception turns up again below itself, therefore ends in a stack overflow. That takes the whole process down while it is only trying to describe an error. Conversion in both directions should cope with a chain of any length. It should also finish when a chain loops back, giving a result with the same loop. Ordinary chains must convert exactly as today, including a null InnerException at the end, and existing calls must keep working unchanged.

Both single-object conversions build the target in one object initializer, and one line of that initializer converts InnerException by calling the same extension method on the inner object. The null check at the top is what ends the descent. The code is short and right for the usual case, but the depth of the call stack equals the length of the chain, and nothing in these lines puts a limit on either.

That matters because of how the failure looks. In .NET a stack overflow cannot be caught by an ordinary catch block, and the process is terminated. A converter for exception information runs when something has already gone wrong, so it is a poor place for a failure that also takes away every other request in the process. A long chain can arise when code wraps an exception again on each retry. I have no evidence that this happens here, but the converter has no reason to depend on it not happening.

The loop is the sharper case. InnerException is a settable property on both types, since both initializers assign it, so nothing in the shape of the objects rules out A pointing to B and B pointing back to A. With the present lines, converting A converts B, which converts A again, and no call ever reaches a null. A loop of two small objects is enough to bring the process down.

The chain is a singly linked list, so I can walk it with a plain loop: copy the members of one link, attach the copy to the previous copy, move on. That needs the member copying to be separate from the descent. I keep each initializer as it stands, minus its InnerException line, in a private method per direction, and the public method hands the walk to a shared helper. The public signatures do not change, so code that calls them as extension methods or as static methods compiles as before.

Replacing recursion with a loop alone would be a mistake. On the A and B pair, a simple loop would never end and would allocate a new copy on every step, which trades a quick crash for a slow exhaustion of memory. So the walk has to remember which source objects it has converted. I keep a dictionary from each source object to its copy, and when the next inner object is already a key, the walk stops and links the last copy to the copy that exists.

I considered a maximum depth instead. It would be less code, but it would silently drop inner exceptions from long chains, and the innermost one is often the one that explains the failure. Any number I picked would also be arbitrary. Cutting a loop by putting null at the repeat is another option, but then the result would claim that the chain ends where the source says it does not. A converter should reproduce the structure it is given, so I preserve the loop.

The dictionary has to compare by reference. Two different links may carry the same Message and StackTrace, and if either type defines equality by content, a default dictionary would take the second for a repeat and fold the chain into a false loop. I do not want to rely on how those types define equality, so I use a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. The walk is written once, generically, because two copies of the loop handling could drift apart. The two directions differ only in the types and in the member copy, which go in as delegates.

Take a chain A, B, C where C has no inner exception. Today the calls nest three deep for the objects plus one for the null, and the result is A', B', C' with null at the end. With the loop, A' is made first, then B' is attached to A' and C' to B', and the last step assigns null to C'.InnerException. That explicit null keeps what the initializer does today. Now take A to B to A: today it never returns, while the loop makes A' and B', finds A in the dictionary, sets B'.InnerException to A' and returns A'. An exception that is its own inner exception works the same way, with A' pointing to itself.

One order does shift. Today the inner exception is converted before the Parameters of the outer one, and afterwards the outer Parameters come first. This could only be noticed if converting Parameters threw for more than one link in a chain, so I accept it. A null source still returns null before the helper is reached, which lets the helper assume a first link.

A looped result may still be refused later, because a serializer that does not track references will probably reject it. That should be an ordinary exception that a caller can handle, but it still has to be checked, as does how serialization copes with very deep nesting. The array conversions probably go through the single-object methods for each element, in which case they gain the same behaviour with nothing further to do, each element having its own dictionary.

Tests should cover both directions. A three-link chain should keep its order and all its copied members and end in null. A chain of some hundred thousand links should convert and be counted with a loop. The two-object loop and the self-reference should be checked with reference equality on the results. One more case should use two distinct links with identical texts and confirm that they become two distinct copies, since that is what the reference comparer is there to protect.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web;
 
 using Netserver.Soap.Services82.TimeZone;
@@ -23,6 +25,14 @@
                 return null;
             }
 
+            return ConvertChain(source, link => link.InnerException, CopyMembersToServices82, (target, inner) => target.InnerException = inner);
+        }
+
+        /// <summary>
+        /// Copies the members of a single SoExceptionInfo. InnerException is left to ConvertChain.
+        /// </summary>
+        private static Netserver.Soap.Services82.TimeZone.SoExceptionInfo CopyMembersToServices82(ZenreTix.Exceptions.SoExceptionInfo source)
+        {
             // SoExceptionInfo has no Carrier base here, so only the listed members are copied.
             return new Netserver.Soap.Services82.TimeZone.SoExceptionInfo
             {
@@ -31,7 +41,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.ToServices82(),
                 Parameters = source.Parameters.ToServices82()
             };
         }
@@ -48,6 +57,14 @@
                 return null;
             }
 
+            return ConvertChain(source, link => link.InnerException, CopyMembersFromServices82, (target, inner) => target.InnerException = inner);
+        }
+
+        /// <summary>
+        /// Copies the members of a single Services82 SoExceptionInfo. InnerException is left to ConvertChain.
+        /// </summary>
+        private static ZenreTix.Exceptions.SoExceptionInfo CopyMembersFromServices82(Netserver.Soap.Services82.TimeZone.SoExceptionInfo source)
+        {
             return new ZenreTix.Exceptions.SoExceptionInfo
             {
                 Message = source.Message,
@@ -55,7 +72,6 @@
                 FriendlyText = source.FriendlyText,
                 ExceptionType = source.ExceptionType,
                 Source = source.Source,
-                InnerException = source.InnerException.FromServices82(),
                 Parameters = source.Parameters.FromServices82()
             };
         }
@@ -104,5 +120,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Converts an exception and the chain of inner exceptions below it, one link at a time.
+        /// An exception that occurs again in its own chain is linked to the instance already made for it.
+        /// </summary>
+        private static TTarget ConvertChain<TSource, TTarget>(TSource source, Func<TSource, TSource> getInner, Func<TSource, TTarget> copyMembers, Action<TTarget, TTarget> setInner)
+            where TSource : class
+            where TTarget : class
+        {
+            var result = copyMembers(source);
+            var converted = new Dictionary<TSource, TTarget>(new ReferenceComparer<TSource>());
+            converted.Add(source, result);
+
+            var target = result;
+            var inner = getInner(source);
+            TTarget next = null;
+
+            while (inner != null && !converted.TryGetValue(inner, out next))
+            {
+                next = copyMembers(inner);
+                converted.Add(inner, next);
+                setInner(target, next);
+
+                target = next;
+                inner = getInner(inner);
+            }
+
+            // Null at the end of the chain, otherwise the instance that the chain loops back to.
+            setInner(target, inner == null ? null : next);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Compares by reference, so that distinct exceptions with equal content stay distinct.
+        /// </summary>
+        private sealed class ReferenceComparer<T> : IEqualityComparer<T> where T : class
+        {
+            public bool Equals(T x, T y)
+            {
+                return object.ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(T obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
